The test bench puts every log sheet in a window of its own, so every sheet in a test is visible all the time. In the host program sheets are tabs, and a sheet behind another tab stays hidden until someone clicks it. Tests therefore cannot cover a sheet that is loaded from a workbench but not yet looked at. Let a test ask for a bench whose sheets share one window as tabs. Opening, reading, bringing to the front, restoring a workbench and closing should all work there, and existing tests must behave as before.

Show builds a new 1000 by 650 form for each sheet, docks the sheet in it, shows it and pumps for 50 ms. OpenWorkbench ends by calling Show for every sheet it has built. A restored workbench with two sheets therefore ends as two open windows, and both sheets report Visible as true. No path through the bench leaves a loaded sheet hidden, even though the comment on Close speaks of closing tabs.

That matters because a WinForms control on a tab that has never been selected is in a different state from one in an open form. It is not visible, and its handle is normally not created until the tab comes to the front. Code that runs on load, on first display or from a background worker can behave differently in that state. Whether SheetControl has such a problem still has to be checked, but at present the bench gives no way to ask.

I want this to be a choice made when the bench is constructed. Existing tests write new Bench() and then use Open, OpenWorkbench and Close, so an optional constructor argument that defaults to false leaves each of those calls compiling and meaning what it means today. Making tabs the only mode would be more faithful, but it would silently change what every existing test exercises, and some of them probably click buttons on sheets that would then be hidden.

With the option on, the constructor creates a single TabControl and puts it in one form. The form-building lines from Show move into a small helper, ShowForm, that takes any control, so the shared window gets the same size as the separate ones. It also joins m_Forms, which means the existing loop in Dispose probably needs no attention: disposing the window disposes the tab control, its pages and the sheets on them.

Adding a tab and selecting it have to be separate steps. A sheet opened by itself should come to the front, so Show does both. Restoring a workbench should not do both for each sheet: if OpenWorkbench simply called Show in a loop, every sheet would be in front for a moment, its handle would be created, and the hidden state I am after would be lost. So in tab mode OpenWorkbench adds all the pages first and then activates only the first sheet.

Take a workbench with sheets A and B. Under the present lines there are two forms, and A.Visible and B.Visible are both true when OpenWorkbench returns. With tabs there is one form, A.Visible is true and B.Visible is false. After Activate(B) the two values swap. Without tabs the loop over Show is the same as before, with one pump per sheet, so the default result is unchanged.

Choosing the first sheet is a simplification. The host may well remember which tab was active, but nothing in this method carries that information, and I prefer not to invent a parameter for it. There is also a practical reason: a TabControl selects the first page added to it when it is empty, so sheet A would be shown briefly whatever index was asked for. A test that wants B in front calls Activate. A workbench with no sheets must not fail on sheets[0], hence the count check.

Activate can be static, because everything it needs follows from the sheet: if its parent is a TabPage, that page is selected in its TabControl, and otherwise the sheet's own form is activated. That lets Read, which is static and is called as Bench.Read(first, ...), use it without a change of signature.

Read needs it for a subtle reason. It clicks btnReadLogFile through Ui.Click, which probably ends in PerformClick, and PerformClick does nothing on a button that is not visible. On a hidden tab Read would set the file name, click nothing, settle and return as if all were well. Selecting the tab first is also what a user has to do. I do this only when the parent is a TabPage, so in separate windows Read neither moves the focus nor pumps any longer than now.

Close is the place where leaving things alone would do damage. It calls s.FindForm().Dispose(), and in a shared window that form holds every sheet. Closing A out of A and B would destroy B as well, while B is still registered with the SheetManager. In tab mode the sheet's page is taken out of the TabControl and disposed, which disposes the sheet and leaves the window open with B. If the closed tab was in front, the TabControl picks another one, so a hidden sheet can become visible at that point. That seems right for closing a tab, though a test should expect it.

One limit remains: a test that uses Ui.Click directly on a sheet behind another tab still has to bring it forward itself. I would not hide that inside Ui.Click, since it takes any control and knows nothing of tabs. The comments on Show, Read and OpenWorkbench should state what is in front after each call, because that is the part a test author has to know.

Tests for this should restore two sheets with tabs on and check that the first is visible and the second is not, then activate the second and check the reverse. A second case should read a log file into the hidden sheet and compare its rows with those from a bench without tabs. A third should close one sheet and confirm that the other is not disposed. The existing tests, which build the bench without arguments, cover the default path.

@@ -71,16 +71,28 @@
         public static string Row(Table table, int row) => string.Join(" | ", Rows(table)[row - 1]);
     }
 
-    /// <summary>The stand-in program with log sheets shown in forms, as Host.exe opens them.</summary>
+    /// <summary>
+    /// The stand-in program with log sheets, opened as Host.exe opens them and shown each in a form
+    /// of its own or, on request, as the tabs of one window.
+    /// </summary>
     sealed class Bench : IDisposable
     {
         public readonly HostProgram Program = TestKit.NewProgram();
         public readonly List<string> Messages = new List<string>();
         private readonly List<Form> m_Forms = new List<Form>();
 
-        public Bench()
+        /// <summary>The tabs of the shared window; null when every sheet has a form of its own.</summary>
+        private readonly TabControl m_Tabs;
+
+        /// <param name="tabs">True to show all sheets as tabs of one window, so that only one is visible at a time.</param>
+        public Bench(bool tabs = false)
         {
             PerceptionMessageBox.Script = (text, caption) => { Messages.Add(text); return DialogResult.OK; };
+            if (tabs)
+            {
+                m_Tabs = new TabControl();
+                ShowForm(m_Tabs);
+            }
         }
 
         public SheetControl Open()
@@ -92,14 +104,43 @@
             return sheet;
         }
 
+        /// <summary>Shows a sheet in a form of its own or, with tabs, as a new tab in front of the others.</summary>
         public void Show(SheetControl sheet)
         {
+            if (m_Tabs != null)
+            {
+                AddTab(sheet);
+                Activate(sheet);
+                return;
+            }
+            ShowForm(sheet);
+            Sta.Pump(50);
+        }
+
+        /// <summary>Brings a sheet to the front, as a click on its tab (or on its own window) does.</summary>
+        public static void Activate(SheetControl sheet)
+        {
+            if (sheet.Parent is TabPage page) ((TabControl)page.Parent).SelectedTab = page;
+            else sheet.FindForm().Activate();
+            Sta.Pump(50);
+        }
+
+        private void ShowForm(Control content)
+        {
             var form = new Form { Width = 1000, Height = 650 };
-            sheet.Dock = DockStyle.Fill;
-            form.Controls.Add(sheet);
+            content.Dock = DockStyle.Fill;
+            form.Controls.Add(content);
             form.Show();
             m_Forms.Add(form);
-            Sta.Pump(50);
+        }
+
+        /// <summary>Adds a tab without selecting it; behind another tab the sheet stays hidden until Activate.</summary>
+        private void AddTab(SheetControl sheet)
+        {
+            var page = new TabPage();
+            sheet.Dock = DockStyle.Fill;
+            page.Controls.Add(sheet);
+            m_Tabs.TabPages.Add(page);
         }
 
         public static LogTable Log(SheetControl sheet) => (LogTable)TestKit.Field(sheet, "logTable1");
@@ -108,9 +149,11 @@
 
         public static string Layout(SheetControl sheet) => ((LogTableSetup)TestKit.Field(Log(sheet), "m_LogTableSetup")).GetAsXMLString();
 
-        /// <summary>Sets the log file and reads it with "(re)Read log file".</summary>
+        /// <summary>Sets the log file and reads it with "(re)Read log file"; a sheet in a tab comes to the front first.</summary>
         public static void Read(SheetControl sheet, string file)
         {
+            // A button on a hidden tab ignores PerformClick.
+            if (sheet.Parent is TabPage) Activate(sheet);
             Log(sheet).LogFileName = file;
             Ui.Click(sheet, "btnReadLogFile");
             Settle();
@@ -137,14 +180,25 @@
             return infos;
         }
 
-        /// <summary>Opens a workbench as Host.exe does (construct, add in order, Initialize all, PostLoad all), then shows the sheets.</summary>
+        /// <summary>
+        /// Opens a workbench as Host.exe does (construct, add in order, Initialize all, PostLoad all), then shows the sheets.
+        /// With tabs only the first sheet is in front; the others stay hidden until Activate.
+        /// </summary>
         public List<SheetControl> OpenWorkbench(string vwb, List<SerializationInfo> infos)
         {
             var sheets = infos.Select(i => new SheetControl(i, new StreamingContext(StreamingContextStates.File, vwb))).ToList();
             foreach (SheetControl s in sheets) Program.SheetManager.Add(s);
             foreach (SheetControl s in sheets) s.Initialize(Program);
             foreach (SheetControl s in sheets) s.PostLoad();
-            foreach (SheetControl s in sheets) Show(s);
+            if (m_Tabs == null)
+            {
+                foreach (SheetControl s in sheets) Show(s);
+            }
+            else
+            {
+                foreach (SheetControl s in sheets) AddTab(s);
+                if (sheets.Count > 0) Activate(sheets[0]);
+            }
             return sheets;
         }
 
@@ -154,7 +208,13 @@
             foreach (SheetControl s in sheets)
             {
                 Program.SheetManager.Remove(s);
-                s.FindForm().Dispose();
+                if (s.Parent is TabPage page)
+                {
+                    // The window stays open for the other tabs.
+                    m_Tabs.TabPages.Remove(page);
+                    page.Dispose();
+                }
+                else s.FindForm().Dispose();
             }
         }
 
